The label print window always prints exactly one label. Printing the same note on several labels, such as a return address for a batch of envelopes, means pressing Print again and again, going through the print step each time. The window should let the user choose how many copies of the label to print, starting at one, and print that many identical labels in a single job. The saved size and font choices should keep working as they do now. The copy count does not need to be remembered between uses.

Today MakeDocument builds a PrintDocument whose QueryPageSettings handler sets a paper size made from LabelSize() in hundredths of an inch, with 10-unit margins. Its PrintPage handler is a single lambda that calls DrawLabel with the page's MarginBounds and never touches HasMorePages. That property defaults to false, so every job ends after the first page. The file's header comment states this plainly: the text goes "onto one label-sized page". Nothing else on the form influences the page count, so the only way to get several labels is to press Print several times.

The need rests squarely on this form's purpose. It prints address and shipping labels, and its size list is full of "(address)" and "(shipping)" entries. Labels of that kind are rarely needed singly. A copy count belongs next to the size and font choices the user already makes here.

I will add a NumericUpDown for the count, with a Label beside it, styled like fontSizeBox. Minimum is 1, Maximum is 100 and Value is 1, so the form opens with today's behaviour. The new row sits under the size row at the left of the button row. The buttons start at x 252, so a label at x 12 and a 50-wide box at x 120 fit without overlap, anchored Bottom | Left like the other inputs. The box goes through BeginInit and EndInit the same way fontSizeBox does. I will make the box public, as sizeBox and fontSizeBox are, so tests can set it the same way they set sizeBox.SelectedIndex.

MakeDocument reads the count once, next to LabelSize(), and captures it together with a counter. The existing comment explains that the size is captured so a later change of selection does not alter a document already made. The count should follow the same rule, and I will widen that comment to say so. The PrintPage lambda becomes a block: it draws the label, increments the counter, and sets HasMorePages to whether the counter is still below the count. QueryPageSettings already fires before every page, so each extra page gets the same label paper size and margins without further work.

The counter must start again at zero for each job. A PrintDocument can be printed more than once. If Common.Print shows a preview before printing, which it probably may, the preview run would leave the counter at its end value, and the real print would then stop after one page. Resetting it in a BeginPrint handler avoids that, because BeginPrint fires at the start of every print run.

I considered using PrinterSettings.Copies instead. It is the obvious knob, but whether it is honoured depends on the driver and on whatever dialog Common.Print probably shows, which may replace the printer settings with its own. A count set there also would not appear in a preview. Calling Common.Print in a loop from PrintBtn_Click is worse: it makes one job per label and probably asks the user once per label. Generating the pages inside the document gives a predictable count regardless of driver, and a preview shows exactly what will come out.

I will not save the count. The settings file is two lines, index then font size, and Load parses exactly s[0] and s[1]. Adding a third line would change a stored format that existing data already has. The count is also a per-job choice, unlike a label size that matches the stock in the printer, so starting at 1 each time is the safer default. I will say in the header comment that the count is not saved, so nobody later assumes it is missing from the file by mistake.

Example with the current lines: with "4 x 3.33 (shipping)" selected and font size 10, MakeDocument yields a document that prints one 400 by 333 page and stops. With the new lines and the count at 3, the first PrintPage leaves the counter at 1, and 1 < 3 requests another page. The second leaves 2 and requests a third. The third leaves 3, and since 3 < 3 is false the job ends. The result is three 400 by 333 pages, each with the same text.

With the count left at 1, the first page leaves the counter at 1, and 1 < 1 is false. That is one page, exactly as today. Callers that never touch the new box, including the main form, which only sets rtf before showing the window, get identical output. A test that sets sizeBox.SelectedIndex = 4 and reads noteBox.Text also sees no difference.

Edge cases are few. The minimum of 1 means the count can never be zero, so there is never a job with a page drawn but zero requested. The maximum of 100 keeps an accidental large entry from flooding a label roll. The count is cast from the decimal Value to int, which is exact because the box has no decimal places. DrawLabel still reads noteBox.Text on every call, so all pages carry the same text. If the text is edited in the box while a job runs, later pages could differ, but the job runs synchronously from the button click, so that does not arise in practice.

A test should set copiesBox.Value to 3, call MakeDocument, and count the pages produced. It can do this by hooking an extra PrintPage handler that counts calls, or by printing through a PreviewPrintController and checking the number of preview pages; either probably needs an installed printer, as PrintBtn_Click checks. The test should also print the same document twice and confirm the second run also gives three pages, which pins down the BeginPrint reset. A further case should show that the default of 1 still gives a single page, and that changing copiesBox after MakeDocument does not change a document already built.

Besides the new fields and MakeDocument, only InitializeComponent changes: creating the two controls, setting their properties, adding them to Controls, and the init calls. The header comment and the MakeDocument summary are updated so they describe several pages rather than one. Load, PrintBtn_Click and the settings file stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a label size and a font size, then prints the note's text onto one
- * label-sized page. On load, the note goes into the rich text box and the last saved choices are
- * read back from a two-line settings file. Print writes those choices out again and then prints.
- * MakeDocument turns the chosen size into page settings and hooks DrawLabel to the page.
+ * Lets the user pick a label size, a font size and a number of copies, then prints the note's
+ * text onto that many label-sized pages. On load, the note goes into the rich text box and the
+ * last saved size and font size are read back from a two-line settings file; the copy count is
+ * not saved and starts at 1 each time. Print writes the saved choices out again and then prints.
+ * MakeDocument turns the chosen size into page settings, hooks DrawLabel to each page and asks
+ * for further pages until the chosen count has been printed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         public RichTextBox noteBox;
         public ComboBox sizeBox;
         public NumericUpDown fontSizeBox;
+        private Label copiesLabel;
+
+        /// <summary>
+        /// How many identical labels one press of Print produces. It is not saved with the other
+        /// choices, so it starts at 1 whenever the form opens.
+        /// </summary>
+        public NumericUpDown copiesBox;
         private Button PrintBtn;
         private Button CloseBtn;
 
@@ -99,20 +108,31 @@
         }
 
         /// <summary>
-        /// Each page is the size of the label (in hundredths of an inch) with a 0.1 inch margin.
+        /// Each page is the size of the label (in hundredths of an inch) with a 0.1 inch margin,
+        /// and the document has one page per copy chosen in copiesBox.
         /// </summary>
         public PrintDocument MakeDocument()
         {
             SizeF s = LabelSize();
+            int copies = (int)copiesBox.Value;
+            int printed = 0;
             PrintDocument pd = new PrintDocument();
-            // The size is read once and captured, so a later change of selection does not alter a
-            // document already made; 4 x 3.33 gives a 400 by 333 page.
+            // The size and copy count are read once and captured, so a later change of selection
+            // does not alter a document already made; 4 x 3.33 gives a 400 by 333 page.
             pd.QueryPageSettings += (o, q) =>
             {
                 q.PageSettings.PaperSize = new PaperSize("Label", (int)(s.Width * 100), (int)(s.Height * 100));
                 q.PageSettings.Margins = new Margins(10, 10, 10, 10);
             };
-            pd.PrintPage += (o, pe) => DrawLabel(pe.Graphics, pe.MarginBounds);
+            // The count restarts at every print run, so a document shown in a preview and then
+            // printed still gives every copy.
+            pd.BeginPrint += (o, b) => printed = 0;
+            pd.PrintPage += (o, pe) =>
+            {
+                DrawLabel(pe.Graphics, pe.MarginBounds);
+                printed++;
+                pe.HasMorePages = printed < copies;
+            };
             return pd;
         }
 
@@ -156,9 +176,12 @@
             this.noteBox = new RichTextBox();
             this.sizeBox = new ComboBox();
             this.fontSizeBox = new NumericUpDown();
+            this.copiesLabel = new Label();
+            this.copiesBox = new NumericUpDown();
             this.PrintBtn = new Button();
             this.CloseBtn = new Button();
             ((ISupportInitialize)this.fontSizeBox).BeginInit();
+            ((ISupportInitialize)this.copiesBox).BeginInit();
             this.SuspendLayout();
             this.noteBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.noteBox.Location = new Point(12, 12);
@@ -182,6 +205,16 @@
             this.fontSizeBox.Maximum = 72;
             this.fontSizeBox.Value = 10;
             this.fontSizeBox.Size = new Size(50, 20);
+            this.copiesLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copiesLabel.AutoSize = true;
+            this.copiesLabel.Location = new Point(12, 309);
+            this.copiesLabel.Text = "Copies";
+            this.copiesBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copiesBox.Location = new Point(120, 306);
+            this.copiesBox.Minimum = 1;
+            this.copiesBox.Maximum = 100;
+            this.copiesBox.Value = 1;
+            this.copiesBox.Size = new Size(50, 20);
             this.PrintBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.PrintBtn.Image = global::DB.Properties.Resources.print;
             this.PrintBtn.Location = new Point(252, 305);
@@ -206,11 +239,14 @@
             this.Controls.Add(this.CloseBtn);
             this.Controls.Add(this.sizeLabel);
             this.Controls.Add(this.fontLabel);
+            this.Controls.Add(this.copiesBox);
+            this.Controls.Add(this.copiesLabel);
             this.MinimizeBox = false;
             this.Name = "PrintNoteLabelForm";
             this.Text = "Print Label";
             this.Load += new EventHandler(this.PrintNoteLabelForm_Load);
             ((ISupportInitialize)this.fontSizeBox).EndInit();
+            ((ISupportInitialize)this.copiesBox).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
